The host's command reader is fragile. If a `wait` has a number it cannot read, such as `wait abc`, the exception escapes `Run`, the host dies and the batch's output is lost. `wait 1,5` quietly becomes fifteen seconds. A negative wait does nothing without any notice, and a huge one casts to an unspecified frame count. Two spaces or a tab between a device number and its command garble or reject the line.

Any line that does not parse should come back as `unknown command: …` and the rest of the batch should still run. Well-formed lines must behave exactly as they do now.

`Run` takes a batch of lines and treats each trimmed, comment-free line as a command word and an argument. It splits with `line.Split(' ', 2)` and sends it to one of three branches: `quit`, `wait`, or a device number. Anything else is reported as `unknown command: ` plus the line. The device-number branch already works this way, because `int.TryParse` fails softly. The `wait` branch does not. It calls `double.Parse(words[1], CultureInfo.InvariantCulture)`, multiplies by 30, rounds, and casts to `int`, with no check at any step.

This causes four separate faults. First, `double.Parse` throws on text it cannot read, so `wait abc` raises a `FormatException` out of `Run`. The main program only calls `Console.Write(driver.Run(line))` in a loop, so one typo ends the session. Whatever the devices printed earlier in that batch is lost too, because `output` is only returned on success.

Second, the `Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, and in the invariant culture the comma is a group separator. So `wait 1,5` parses as 15, giving 450 frames where the writer meant 45. That is a silent misread, which is worse than a crash.

Third, `wait -1` gives a frame count of -30. The `for` loop then runs zero times, so the line is accepted and does nothing.

Fourth, a very large value such as `wait 1e10` gives 3e11 before the cast. Casting an out-of-range double to `int` in an unchecked context has an unspecified result in C#, so the program could wait forever or not at all depending on the runtime.

The split has its own problem. `Split(' ', 2)` breaks at the first space only. For `1  show` (two spaces), `words[1]` is ` show` with a leading blank, and the device probably does not recognise that. For `1\tshow` or `wait\t1` there is no space at all, so `words` has one element and the line is rejected as unknown even though it is clearly meant as a command.

I want one rule for the whole reader: a line that does not parse is an unknown command, with the same text as today, and the rest of the batch still runs. I considered wrapping the `wait` branch in a try/catch for `FormatException`. That would stop the crash but not the `1,5` misread, the silent negative, or the overflow, and it uses an exception for ordinary control flow. A small `TryParseWait` helper fits better. It mirrors how the device branch already uses `int.TryParse`, and it lets the `wait` condition simply fail, so the line falls through to the existing `unknown command` branch.

`TryParseWait` reads with `NumberStyles.Float` and the invariant culture. That keeps the decimal point, a sign and an exponent, but no longer accepts thousands separators. It rejects NaN, which the invariant culture does accept as a symbol, and it rejects anything below zero. It rounds `seconds * FramesPerSecond` with the same `Math.Round` as before, so ties still round to even and existing timings do not move. It refuses a rounded value above `int.MaxValue`, which also covers infinity. Only then does it cast.

`-0` compares as not below zero and yields zero frames, which is harmless. The magic 30 becomes a named constant `FramesPerSecond` because the helper now needs it, and the name says what the number is.

In the `wait` branch, `frames` is declared alongside `n` before the `if` chain, and the `TryParseWait(words[1], out frames)` call sits at the end of the `&&` condition. The compiler then treats `frames` as definitely assigned inside the branch. The frame loop itself is untouched.

For splitting, a `SplitCommand` helper finds the first space or tab with `IndexOfAny`. It returns either the whole line as one word, or the word before that blank plus the trimmed rest. Because `line` has already been trimmed, a blank found this way is never the last character, so the rest is never empty.

Trimming the rest only removes leading blanks, since trailing ones are already gone. So `1 mouse 3 4` still reaches the device as `mouse 3 4`, and a single-space line gives exactly the same two words as before. One consequence: `quit\tnow` now quits, since its first word is `quit`. That matches how `quit extra` already behaves.

The device number is still checked with `int.TryParse`, but now with `NumberStyles.None` and the invariant culture. That accepts plain digits only. The current call uses the current culture and `NumberStyles.Integer`, so it also takes a sign, as in `+1 show`, and possibly culture-specific signs. A device number is an index typed in a command file, not a quantity. The range check `n >= 1 && n <= devices.Count` stays, and `words.Length == 2` moves to the front so the number is only parsed when there is a command to send.

Two examples. For `wait 0.1`, today's code gives `Math.Round(0.1 * 30)` = 3 frames, and the new code gives the same 3. `wait 0.4` gives 12 in both, so the 0.1, 0.4, 1, 1.5, 3 and 7 second waits the tests rely on keep their timing. For `wait 1,5`, today's code runs 450 frames and prints nothing. The new code runs no frames and prints `unknown command: wait 1,5`. For `wait abc`, today's code throws out of `Run`, and the new code prints `unknown command: wait abc` and continues with the next line.

The doc comment on `Run` currently promises only one command per line and `#` for comments. I extend it to state the split rule and that an unparsable line is reported and skipped, so callers know `Run` does not throw on bad input.

Tests should pin down several cases. `wait abc`, `wait 1,5`, `wait -1` and `wait 1e10` each return exactly their `unknown command:` line. A command after the bad line in the same batch still runs. `1  show` and `1\tshow` print the same screen as `1 show`, and `+1 show` is rejected. The existing waits should keep producing identical output, which the current match and round tests already check indirectly through their timing.

@@ -33,6 +33,9 @@
         readonly List<bool> running = new List<bool>();
         readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>Frames the devices are driven through for every second of a wait.</summary>
+        const int FramesPerSecond = 30;
+
         public bool Quit { get; private set; }
 
         public Driver(int deviceCount, string dataDirectory)
@@ -50,7 +53,11 @@
             }
         }
 
-        /// <summary>Runs command lines (one a line, # starts a comment) and returns what they print.</summary>
+        /// <summary>
+        /// Runs command lines (one a line, # starts a comment) and returns what they print. A line is a command word
+        /// and its argument, split at the first space or tab; a line that does not parse is reported as an unknown
+        /// command and the lines after it still run.
+        /// </summary>
         public string Run(string commands)
         {
             output.Clear();
@@ -61,15 +68,15 @@
                 {
                     continue;
                 }
-                string[] words = line.Split(' ', 2);
+                string[] words = SplitCommand(line);
                 int n;
+                int frames;
                 if (words[0] == "quit")
                 {
                     Quit = true;
                 }
-                else if (words[0] == "wait" && words.Length == 2)
+                else if (words[0] == "wait" && words.Length == 2 && TryParseWait(words[1], out frames))
                 {
-                    int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30);
                     for (int f = 0; f < frames; f++)
                     {
                         for (int i = 0; i < devices.Count; i++)
@@ -78,7 +85,8 @@
                         }
                     }
                 }
-                else if (int.TryParse(words[0], out n) && n >= 1 && n <= devices.Count && words.Length == 2)
+                else if (words.Length == 2 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    && n >= 1 && n <= devices.Count)
                 {
                     Send(n - 1, words[1]);
                 }
@@ -88,6 +96,43 @@
                 }
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Splits a trimmed line into its command word and the rest, at the first space or tab; the rest loses the
+        /// blanks in front of it, so "1  show" and "1\tshow" reach device 1 as "show". A line without a blank is one word.
+        /// </summary>
+        static string[] SplitCommand(string line)
+        {
+            int blank = line.IndexOfAny(new[] { ' ', '\t' });
+            if (blank < 0)
+            {
+                return new[] { line };
+            }
+            return new[] { line.Substring(0, blank), line.Substring(blank + 1).Trim() };
+        }
+
+        /// <summary>
+        /// Reads the seconds of a wait as an invariant decimal number ("0.1", "3", "1e-1") and turns them into frames.
+        /// Fails for anything else, so "1,5", "abc", a negative number or one too long to count in frames is an unknown
+        /// command instead of a misread or a crash.
+        /// </summary>
+        static bool TryParseWait(string text, out int frames)
+        {
+            frames = 0;
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || seconds < 0)
+            {
+                return false;
+            }
+            double rounded = Math.Round(seconds * FramesPerSecond);
+            if (rounded > int.MaxValue)
+            {
+                return false;
+            }
+            frames = (int)rounded;
+            return true;
         }
 
         void Send(int device, string command)
